When initialising a publisher fails, the exception name tells callers exactly what went wrong but not what sort of problem it is. A screen that only wants to tell a device problem from a media playback, screen sharing, option or platform support problem has to list the individual names itself, and every such list can drift from the others.

Let callers get the broad kind of failure from any exception name, with undefined or unknown names giving an undefined kind. The existing names, their order and their JSON texts must stay as they are, and the documentation should explain the less obvious placements.

The enum is a flat list of failure names. Each member carries an EnumMember text, and the type is read and written through StringNullableEnumConverter. That is enough to identify a failure, but nothing in the type says which failures belong together. The only hint is in the spelling, for example the OT_SCREEN_SHARING prefix, and spelling is not something a caller should branch on.

The need shows on the consuming side. The event arguments expose the name as a nullable property, and the tele-audiology error map turns OT_HARDWARE_UNAVAILABLE into a camera and microphone message. That kind of one-to-one mapping suits exact texts. Code that only wants to know whether to send the user to their devices or to hide a screen sharing button has to repeat several names, and a name that is forgotten there goes unnoticed.

I want the grouping to live next to the names, so I add a small category enum and an extension method, GetCategory, that maps a name to its category. There are five real categories: Device, Configuration, Media, Support and ScreenSharing. A sixth, Undefined, stands for everything that cannot be classified. Undefined comes first in the new enum, so an uninitialised category variable reads as unclassified instead of claiming a device fault.

The code itself suggests an alternative, which is another attribute on each member beside EnumMember. I decide against it because reading it back needs reflection at run time, and a member without the attribute would only be discovered when somebody asks for it. Testing the text of the name for a prefix is worse. It would find the screen sharing names, but OT_HARDWARE_UNAVAILABLE shares no prefix beyond OT_ with OT_NO_DEVICES_FOUND although both are about devices. A switch expression spells the mapping out in one place, and the tele-audiology map already uses the same arm style, so it should feel familiar.

A few placements are judgement calls. OT_NO_VALID_CONSTRAINTS could pass for a device problem, but I read it as the requested options being unusable, so it goes to Configuration together with OT_INVALID_PARAMETER. OT_SCREEN_SHARING_NOT_SUPPORTED could sit under Support beside OT_NOT_SUPPORTED. I put it under ScreenSharing, because a caller reacting to it most likely wants to treat all three screen sharing failures alike, whereas OT_NOT_SUPPORTED is the general case. These choices are not obvious from the names, so the members concerned get a short remark, and the enum itself gets one pointing to the method.

Take OT_HARDWARE_UNAVAILABLE as an example. Today a caller holding that value has the member and its text "OT_HARDWARE_UNAVAILABLE", and nothing that links it to other device failures. With the method, GetCategory returns Device, and it returns Device for OT_NO_DEVICES_FOUND as well, so one comparison covers both. OT_SCREEN_SHARING_NOT_SUPPORTED returns ScreenSharing and OT_NOT_SUPPORTED returns Support, which keeps the two apart even though their names end the same way.

The awkward inputs all end in the discard arm. Undefinded, with its existing spelling, has no arm of its own and gives Undefined. A number cast to the enum that matches no member, such as 99, gives Undefined too instead of throwing. That matters because this method will probably be called while an error is already being handled, and a second exception there would hide the first. The price is that a name introduced later and not classified also comes back as Undefined without complaint, so a test has to guard that.

Nullability needs no overload. The event property is nullable, so a caller writes Name?.GetCategory() and gets a null category when there is no name. I prefer that to folding null into Undefined, because a missing name and a name that says undefined are different facts, and the caller can still merge them with a null-coalescing fallback if it wants to.

Compatibility is simple as long as the existing enum keeps its shape. The members have implicit numbers, so inserting or reordering anything would shift them; I only put documentation between them. The EnumMember texts and the converter attribute also stay, so the JSON form is unaffected. I deliberately leave the Undefinded spelling alone, since other code may refer to it by that name. The category enum gets no converter because it is worked out from the name and is not meant to travel as JSON itself.

A test should pin the whole mapping with one expectation per member, including the two placements I had to argue for. It should also walk over every defined name and require that only Undefinded comes back as Undefined, which catches a future member that nobody has classified. One further case with an undefined number such as 99 should expect Undefined and no exception. Existing callers need no changes, because the method is purely an addition and they can adopt it where it helps.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Open Tok Init Publisher Exception Name
     /// </summary>
+    /// <remarks>Use <see cref="OpenTokInitPublisherExceptionNameExtension.GetCategory"/> to get the kind of failure.</remarks>
     [JsonConverter(typeof(StringNullableEnumConverter))]
     public enum OpenTokInitPublisherExceptionName
     {
         /// <summary>
         /// Hard Ware Unavailable
         /// </summary>
+        /// <remarks>Device failure, like <see cref="OT_NO_DEVICES_FOUND"/>.</remarks>
         [EnumMember(Value = "OT_HARDWARE_UNAVAILABLE")]
         OT_HARDWARE_UNAVAILABLE,
 
@@ -49,6 +51,7 @@
         /// <summary>
         /// Not Supported
         /// </summary>
+        /// <remarks>General support failure, screen sharing has its own names.</remarks>
         [EnumMember(Value = "OT_NOT_SUPPORTED")]
         OT_NOT_SUPPORTED,
 
@@ -61,12 +64,14 @@
         /// <summary>
         /// No Valid Constraints
         /// </summary>
+        /// <remarks>Configuration failure, like <see cref="OT_INVALID_PARAMETER"/>.</remarks>
         [EnumMember(Value = "OT_NO_VALID_CONSTRAINTS")]
         OT_NO_VALID_CONSTRAINTS,
 
         /// <summary>
         /// Screen Sharing Not Supported
         /// </summary>
+        /// <remarks>Screen sharing failure, not a general support failure.</remarks>
         [EnumMember(Value = "OT_SCREEN_SHARING_NOT_SUPPORTED")]
         OT_SCREEN_SHARING_NOT_SUPPORTED,
 
@@ -88,4 +93,66 @@
         [EnumMember(Value = "Undefined")]
         Undefinded
     }
+
+    /// <summary>
+    /// Open Tok Init Publisher Exception Category
+    /// </summary>
+    public enum OpenTokInitPublisherExceptionCategory
+    {
+        /// <summary>
+        /// Undefined or unknown exception name
+        /// </summary>
+        Undefined,
+
+        /// <summary>
+        /// Camera or microphone is missing or unavailable
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Publisher options are invalid or cannot be met
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// Media could not be loaded or played
+        /// </summary>
+        Media,
+
+        /// <summary>
+        /// Publishing is not supported
+        /// </summary>
+        Support,
+
+        /// <summary>
+        /// Screen sharing is not possible
+        /// </summary>
+        ScreenSharing
+    }
+
+    /// <summary>
+    /// Open Tok Init Publisher Exception Name Extension
+    /// </summary>
+    public static class OpenTokInitPublisherExceptionNameExtension
+    {
+        /// <summary>
+        /// Get the category of the exception name, Undefined if the name is not a known failure
+        /// </summary>
+        public static OpenTokInitPublisherExceptionCategory GetCategory(this OpenTokInitPublisherExceptionName name) => name switch
+        {
+            OpenTokInitPublisherExceptionName.OT_HARDWARE_UNAVAILABLE => OpenTokInitPublisherExceptionCategory.Device,
+            OpenTokInitPublisherExceptionName.OT_NO_DEVICES_FOUND => OpenTokInitPublisherExceptionCategory.Device,
+            OpenTokInitPublisherExceptionName.OT_INVALID_PARAMETER => OpenTokInitPublisherExceptionCategory.Configuration,
+            OpenTokInitPublisherExceptionName.OT_NO_VALID_CONSTRAINTS => OpenTokInitPublisherExceptionCategory.Configuration,
+            OpenTokInitPublisherExceptionName.OT_MEDIA_ERR_ABORTED => OpenTokInitPublisherExceptionCategory.Media,
+            OpenTokInitPublisherExceptionName.OT_MEDIA_ERR_DECODE => OpenTokInitPublisherExceptionCategory.Media,
+            OpenTokInitPublisherExceptionName.OT_MEDIA_ERR_NETWORK => OpenTokInitPublisherExceptionCategory.Media,
+            OpenTokInitPublisherExceptionName.OT_MEDIA_ERR_SRC_NOT_SUPPORTED => OpenTokInitPublisherExceptionCategory.Media,
+            OpenTokInitPublisherExceptionName.OT_NOT_SUPPORTED => OpenTokInitPublisherExceptionCategory.Support,
+            OpenTokInitPublisherExceptionName.OT_SCREEN_SHARING_NOT_SUPPORTED => OpenTokInitPublisherExceptionCategory.ScreenSharing,
+            OpenTokInitPublisherExceptionName.OT_SCREEN_SHARING_EXTENSION_NOT_REGISTERED => OpenTokInitPublisherExceptionCategory.ScreenSharing,
+            OpenTokInitPublisherExceptionName.OT_SCREEN_SHARING_EXTENSION_NOT_INSTALLED => OpenTokInitPublisherExceptionCategory.ScreenSharing,
+            _ => OpenTokInitPublisherExceptionCategory.Undefined
+        };
+    }
 }
